Reading the active diagnostic session gives up too easily. If the module answers ActiveDiagnosticSession with an empty payload or more than two bytes, the caller gets a successful result whose session is just the default. Those cases should be settled by ActiveSessionState, as a one-byte answer already is, with the result then reporting that read, including its failure. ActiveSessionState itself must be understood when it answers in a single byte. When no session could be determined, the log must say so and must not print a default as the active session. Callers choose their next step from this value.

The handler asks for ActiveDiagnosticSession first and turns to ActiveSessionState only when the first payload is exactly one byte long. A two-byte payload is decoded on the spot. Nothing handles the remaining lengths, so an empty payload or one of three bytes falls straight through to the info log and the return. The caller then holds a result built from a successful response, with ActiveDiagSession never assigned. That looks the same as a real answer whose value happens to be the default.

The second read has a weakness of its own. Its payload goes to ByteArrayParseUshortBigEndian with no look at the length, although the first record is known to come back in either one byte or two. A ushort needs two bytes, so a one-byte or empty ActiveSessionState payload probably throws inside that helper. I would have to check the helper to be sure of the exact outcome, but neither length can be a proper input for it.

The third problem is the log. When the second read fails, the handler logs that it could not read ActiveSessionState and is exiting, then carries on and logs ActiveDiagnosticSession with the default value. Anyone following the log sees an error and then what looks like a valid session. Returning right after the error makes the message true and leaves the info line for sessions that were really decoded.

For the odd lengths of the first read, the code already suggests the remedy. One byte is distrusted because the mjs 616 boot returns 0x01 even in Programming mode, and the answer to that distrust is to ask ActiveSessionState. An empty or overlong payload deserves no more trust, so the same route fits. I considered taking the first two bytes of a longer payload, but that assumes a layout nothing here confirms. Throwing is another option, but this handler hands failures back through the result, and callers probably look at Success rather than catch exceptions.

For the second record I want a small private decoder, TryDecodeSessionState, that returns false for an empty payload, casts a single byte directly and passes anything longer to the existing big-endian helper. Leaving the longer payloads with the helper is deliberate: whatever it makes of two or more bytes today, it still makes. The one-byte distrust does not carry over, because the remark about mjs 616 concerns ActiveDiagnosticSession, and ActiveSessionState is the record used to get around it.

Take a first payload that is empty, with ActiveSessionState holding 0x00 0x02. At present no second read happens, and the caller gets success with the default session. With the new lines the second read is sent, 0x00 0x02 decodes to 2, and that value is returned. Now take a first payload of 0x01 and an ActiveSessionState payload of the single byte 0x03. Today that byte goes to the ushort helper, which probably throws; afterwards it is cast directly and the session is 3. A first payload of 0x00 0x02 gives 2 before and after, with one request.

Callers can notice one difference in outcome. With an empty or overlong first payload, the returned result is now built from the ActiveSessionState response, so if that read fails the caller sees a failure where it used to see success. That is the more honest answer, since no session was obtained. Those cases also cost one extra request to the module, which the one-byte case already pays.

One gap remains. If ActiveSessionState succeeds but is empty, the result still comes from a successful response, so Success describes the read and the session keeps its default. The result takes its outcome from the response, and I don't want to forge a failed response here. The handler logs an error and returns before the info line, and the header comment states this case plainly.

Tests should pin the first read at zero, one, two and three bytes, checking that only the two-byte case sends a single request. For the second read they should cover one byte, two bytes, an empty payload and a failed response. The last two should return without assigning a session, and the failed one should report failure. The header comment needs rewriting as well, because it describes the old treatment of other lengths.

@@ -1,9 +1,9 @@
 /*
- * Reads the module's active diagnostic session and returns it as a UDS_DiagMode. If the first
- * payload is a single byte, it makes a second read instead. A two-byte payload is decoded
- * directly, and a one-byte payload triggers a read of ActiveSessionState whose response replaces
- * the whole result. Any other payload length leaves ActiveDiagSession at its default value, while
- * Success still reports the first read.
+ * Reads the module's active diagnostic session and returns it as a UDS_DiagMode. A two-byte
+ * payload is decoded directly. Any other length triggers a read of ActiveSessionState, whose
+ * response replaces the whole result, so Success then reports that second read. The session in
+ * ActiveSessionState may take one byte or two. If that payload is empty, an error is logged and
+ * ActiveDiagSession keeps its default value, while Success still reports the read itself.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +25,26 @@
             _ecuRequestBuilder = ecuRequestBuilder;
         }
 
+        // ActiveSessionState may hold the session in one byte or in two. An empty payload holds none.
+        private static bool TryDecodeSessionState(byte[] data, out UDS_DiagMode session)
+        {
+            if (data.Length == 0)
+            {
+                session = default(UDS_DiagMode);
+                return false;
+            }
+
+            session = data.Length == 1
+                ? (UDS_DiagMode)data[0]
+                : (UDS_DiagMode)data.ByteArrayParseUshortBigEndian();
+            return true;
+        }
+
         public async Task<FetchModuleActiveDiagnosticSessionResult> Handle(FetchModuleActiveDiagnosticSessionQuery request, CancellationToken cancellationToken)
         {
             // Mjs 513 uses ActiveDiagnosticSession for both app and boot
             // 1 byte read on mjs 616 boot returns 0x01 (Default) even if it's in Programming mode..
+            // so only a 2 byte payload of this record is decoded
             var ecuRequest = _ecuRequestBuilder.Create(request.EcuConnection.Context)
                 .ReadDataByIdentifier(UDS_RecordIdentifier.ActiveDiagnosticSession, 11)
                 .Build();
@@ -47,8 +63,10 @@
             {
                 result.ActiveDiagSession = (UDS_DiagMode)response.Data.ByteArrayParseUshortBigEndian();
             }
-            else if (response.Data.Length == 1)
+            else
             {
+                // One byte cannot be trusted, and an empty or longer payload has no known layout,
+                // so ActiveSessionState decides in all of these cases.
                 ecuRequest = _ecuRequestBuilder.Create(request.EcuConnection.Context)
                     .ReadDataByIdentifier(UDS_RecordIdentifier.ActiveSessionState)
                     .Build();
@@ -59,14 +77,17 @@
                 result = new FetchModuleActiveDiagnosticSessionResult(response);
                 if (!response.Success)
                 {
-                    // There is no early return here, so the info log below still runs and prints
-                    // the default ActiveDiagSession.
                     Logger.Error("Could not read ActiveSessionState, exiting");
+                    return result;
                 }
-                else
+
+                if (!TryDecodeSessionState(response.Data, out var activeSession))
                 {
-                    result.ActiveDiagSession = (UDS_DiagMode)response.Data.ByteArrayParseUshortBigEndian();
+                    Logger.Error("ActiveSessionState returned no data, exiting");
+                    return result;
                 }
+
+                result.ActiveDiagSession = activeSession;
             }
 
             Logger.Info("ActiveDiagnosticSession: {ActiveDiagSession}", result.ActiveDiagSession);
